When a vessel gets new details, its sub-models are replaced, but only VesselDetail reports a change. Anything bound to a sub-model such as VesselReportsSubModel keeps showing the discarded one. Observers should be notified for each replaced sub-model, and not when the details are merely cleared.

The VesselDetail setter rebuilds the sub-models through InitializeSubModels and then raises a single PropertyChanged for VesselDetail. The comment there admits that the sub-model properties raise no event of their own. A handler that knows about the dependency can read the new instances at that point, but a binding with a path through VesselPaperProductsSubModel or VesselPortfolioSubModel listens for that name, never hears it, and stays attached to the old object.

I want one notification per sub-model property, raised after the VesselDetail one. Raising inside each property's setter would be the other obvious way, but InitializeSubModels publishes them one at a time, so a handler reacting to the first would find later ones still old or null. Announcing them together once InitializeSubModels has returned avoids that. Keeping VesselDetail first means existing handlers of that name run exactly when they do now. I use nameof so that a rename cannot silently break a name.

Clearing the detail does not replace anything, so null must stay quiet for the sub-models. I test value and not _vesselDetail, because a VesselDetail handler may itself assign the property again; if it sets null, the outer assignment has still replaced the sub-models and has to say so. With a subscriber attached, assigning a new non-null detail gives one event today, VesselDetail; it will give eight, VesselDetail followed by the seven sub-model names. Assigning null after that gives only VesselDetail, both now and afterwards.

VesselViewModel subscribes to this event with OnModelPropertyChanged. It probably filters on the property name, but that still has to be checked, since a handler that ignores the name would now run eight times per new detail. A test should pin down the order of names for a non-null detail, that every sub-model is already the new instance when its event arrives, and that null yields VesselDetail alone.

@@ -66,8 +66,12 @@
                 }
 
                 // Raised after the sub-models are replaced, so handlers that read them get the new
-                // ones. The sub-model properties raise no event of their own.
+                // ones.
                 RaisePropertyChanged(@"VesselDetail");
+
+                // Assigning null keeps the sub-models, so there is nothing to announce then. The
+                // value is tested because a handler above may have assigned VesselDetail again.
+                if (value != null) RaiseSubModelsChanged();
             }
         }
 
@@ -211,6 +215,20 @@
         }
 
         /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for every sub-model property. Called once all of them have been replaced.
+        /// </summary>
+        private void RaiseSubModelsChanged()
+        {
+            RaisePropertyChanged(nameof(VesselReportsSubModel));
+            RaisePropertyChanged(nameof(VesselOpAreaSubModel));
+            RaisePropertyChanged(nameof(VesselOrderingSubModel));
+            RaisePropertyChanged(nameof(VesselRoutesSubModel));
+            RaisePropertyChanged(nameof(VesselSpeedRangeSubModel));
+            RaisePropertyChanged(nameof(VesselPaperProductsSubModel));
+            RaisePropertyChanged(nameof(VesselPortfolioSubModel));
+        }
+
+        /// <summary>
         /// Raises the <see cref="INotifyPropertyChanged"/> event.
         /// </summary>
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
